Asking for the name of the chosen country fails with an exception when the stored locale id has no country of its own. This happens with an id that stands for a language alone, such as 7 for German, or one the system does not know. The home page summary and the settings pane both ask for that name, so one odd stored value can break them. Such an id should still yield a sensible country name: the main country of the language where there is one, otherwise the default country. The stored id itself must still be reported unchanged, and ids that name a country today must give the same names.

The two name properties, CountryString and LocalizedCountryString, each build a RegionInfo straight from Country and read one name off it. Country gives DEFAULT_COUNTRY when nothing is stored and otherwise whatever integer the setting holds. Nothing between the setting and the RegionInfo constructor asks whether that integer stands for a place.

The constructor is strict about this. It accepts the id of a specific locale, one that joins a language to a country, and throws an ArgumentException for a neutral one, for the invariant culture, and for an id the system has no data for. A locale id is a wider notion than a country, so the failure is built into the way the setting is read: the type of the stored value allows more than the name lookup can digest.

Three inputs show the difference. With 1031 stored, which is de-DE, CountryString gives "Germany" today and must go on doing so. With 7 stored, which is German without a country, new RegionInfo( 7 ) throws, and the exception leaves the property getter. Under the new lookup, 7 is recognised as a language, its specific culture is de-DE, and the name is "Germany" again. With 127, the invariant culture, there is neither a country nor a language, so the answer becomes the name for 1033, "United States".

It matters because of who asks. The home page summary puts LocalizedCountryString in place of a {country} marker, and the settings pane uses it to pick the selected item of its country box. An exception from the getter reaches both while they are being set up. The settings pane is also where a user would choose another country, so the odd value can get in the way of its own repair.

I could make Country itself tidy the value, turning 7 into 1031 on the way out. I decide against that. The privacy notice writes the number from Country into its text, and the settings pane compares that number with the ids of the selected country to tell whether something has changed. Altering the number would change what both get and would blur what is really stored. The number is data, the name is presentation, and only the presentation is failing. I do want a comment on Country that says the id is given as stored, because the split is not obvious otherwise.

Refusing such ids when they are assigned is the other tempting place. It would not help with a value that already sits in the setting or was put there by some other route, and it would bring in an exception, or a silently ignored assignment, that callers do not meet today. Handling the value where the name is made covers every origin at once.

So both properties go through one private lookup, RegionFor, with three steps in a fixed order. RegionOfLocale tries the id exactly as now. Only if that gives nothing does RegionOfLanguage ask whether the id is a neutral culture and, if so, take the region of its specific culture. Only if that gives nothing either does the default country stand in. As the present attempt comes first and its result is returned at once, any id that works today yields the same EnglishName and DisplayName as before. Sharing the lookup also keeps the two names from ever speaking of different countries.

The language step deserves its own place instead of a jump straight to the default. For 7, showing "United States" would avoid the exception but tell a German user something plainly wrong, whereas the framework already knows a specific culture for each language. It remains a guess for languages spoken in several countries: 9, plain English, becomes en-US and hence "United States". That is acceptable for a label, and a user who wants another country can pick it. I build the region from the culture's name and not from its id, since some cultures have no distinct locale id while the name always carries the region.

The failures I catch are narrow. RegionInfo and CultureInfo both report an unusable id through ArgumentException or a type derived from it, including the out of range case for a negative number, so that one type is enough and needs the System import. Anything else still surfaces. The invariant culture needs care, because CultureInfo accepts 127 without complaint. It is not neutral, though, so the IsNeutralCulture check sends it on to the default. I leave the final RegionInfo for DEFAULT_COUNTRY outside any catch: if the system cannot name 1033, that is a broken environment and should not be hidden.

What IntValue makes of stored text that is not a number is a separate matter, which I have to check before claiming anything about it. If it yields 0, the lookup ends at the default country; if it throws, it does so inside Country, before the lookup begins, and this work does not alter that. In the settings pane the name for 7 will probably match an entry in the country box, since that list is likely made of the same display names.

Tests should store an id, read the properties and restore the old value afterwards. The cases worth pinning are 1031 giving "Germany", 7 giving the same English name as 1031, 127 and a negative number both giving the English name of 1033, and LocalizedCountryString agreeing with the DisplayName of the same region each time. One more assertion should say that Country still returns 7 after 7 is stored, because that is the promise the rest of the program leans on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using meldanix.helpers.externalinterfaces;
@@ -11,6 +12,11 @@
 	/// (TELRIVO_COUNTRY, a locale id, 1033 until chosen) and how many days a dismissed critical
 	/// message stays away (TELRIVO_CRITICAL_MESSAGE_DISMISS_DAYS). Downloaded content is shown only
 	/// while the user allows internet access.
+	/// <para>
+	/// A stored locale id need not belong to a country: it can stand for a language alone, or be
+	/// unknown to the system. The country is then named after the main country of the language or,
+	/// failing that, after the default country.
+	/// </para>
 	/// </summary>
 	public class TelrivoSettings : TelrivoSettingsInterface
 	{
@@ -34,6 +40,10 @@
 			get { return GLOBAL_DISPLAY_CONTENT.BoolValue; }
 		}
 
+		/// <summary>
+		/// The locale id as it is stored, DEFAULT_COUNTRY until one is chosen. An id without a
+		/// country of its own is given unchanged; only the country names make up for it.
+		/// </summary>
 		public int Country
 		{
 			get { return COUNTRY.StringValue == null ? DEFAULT_COUNTRY : COUNTRY.IntValue; }
@@ -61,7 +71,7 @@
 		/// </summary>
 		public string CountryString
 		{
-			get { return new RegionInfo( Country ).EnglishName; }
+			get { return RegionFor( Country ).EnglishName; }
 		}
 
 		/// <summary>
@@ -69,7 +79,7 @@
 		/// </summary>
 		public string LocalizedCountryString
 		{
-			get { return new RegionInfo( Country ).DisplayName; }
+			get { return RegionFor( Country ).DisplayName; }
 		}
 
 		public int CriticalMessageDismissDays
@@ -106,5 +116,55 @@
 			}
 			return GlobalDisplayContent && InternetAccess.IsAllowed;
 		}
+
+		/// <summary>
+		/// The region a locale id is named after: the country of the locale itself, else the main
+		/// country of its language, else the default country.
+		/// </summary>
+		private static RegionInfo RegionFor( int localeId )
+		{
+			return RegionOfLocale( localeId )
+				?? RegionOfLanguage( localeId )
+				?? new RegionInfo( DEFAULT_COUNTRY );
+		}
+
+		/// <summary>
+		/// The country that is part of the locale, as in 1031 (de-DE); null if it has none or the
+		/// system does not know the locale.
+		/// </summary>
+		private static RegionInfo RegionOfLocale( int localeId )
+		{
+			try
+			{
+				return new RegionInfo( localeId );
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The main country of a locale that is a language alone, as Germany for 7 (de); null if
+		/// the locale is no such language or the system does not know it.
+		/// </summary>
+		private static RegionInfo RegionOfLanguage( int localeId )
+		{
+			try
+			{
+				CultureInfo language = new CultureInfo( localeId );
+				if ( !language.IsNeutralCulture )
+				{
+					return null;
+				}
+				// By name, as not every culture has a locale id of its own.
+				CultureInfo specific = CultureInfo.CreateSpecificCulture( language.Name );
+				return new RegionInfo( specific.Name );
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+		}
 	}
 }
